Saving a counter accepts component layouts that cannot produce a correct value. A position outside 0 to 9 makes the computed current value silently empty. Two components on the same position silently overwrite each other. Incremental components with a zero or negative step, a start above the end, or a current value outside its range are also accepted. The service stores all of these as they are. Save should refuse such layouts. It should name the offending components and positions in the same message box that already lists the other validation problems, so the user can correct them before anything reaches the service.

Today Save runs SetCounter, then ValidCounter, then the service call. SetCounter copies the three grids into _counter and finishes by calling GetCurrentValue. That method builds the display value from a ten-slot string array indexed by each component's Position. ValidCounter checks only three things: the name, whether the incremental grid has a real row, and whether another counter has the same name and context. Nothing looks at how the components are laid out.

The trouble starts in GetCurrentValue. Its whole body sits in a try with an empty catch. A fixed or incremental component at position 12 or at -1 throws an index exception on the assignment into the array. The exception is swallowed and the method returns "". _counter.CurrentValue becomes empty, ValidCounter passes, and the counter goes to the service with no visible value. Nothing tells the user why.

Shared positions are quieter still. The doc comment even describes it as behaviour: an incremental component placed at a fixed component's position replaces it. Take a fixed component "AB" at position 0 and an incremental component "X" at position 0 with current value 7 and end value 100. The fixed loop writes "AB" into slot 0, the incremental loop overwrites it with "007", and the value is "007". The fixed component is stored but never appears. Two fixed components at one position lose the first in the same way. This is almost certainly a typing mistake in the grid, not an intended layout.

The incremental components have similar gaps. The padding in GetCurrentValue pads to the number of digits in EndValue, so the design counts upwards from StartValue to EndValue. A step of zero or below, a start value above the end value, or a current value outside the two all give counters that cannot hand out sensible IDs. Yet none of them is rejected here.

I want all of these reported through the existing ValidCounter path. That path already gathers every problem into one string and shows it once, and it already relies on SetCounter having filled _counter. The checks belong there, not in the grids. The grids' DataError handlers only catch values the cell cannot convert, and a short typed into Position converts fine. Checking in SetCounter would also be wrong. SetCounter is documented to throw only for null cells, and its exceptions are shown one at a time. That loses the "see all problems at once" behaviour that ValidCounter's summary promises.

I also considered making GetCurrentValue itself stricter, by letting it throw or skip bad positions. That would change what SetCounter produces for every caller and subclass that overrides the save sequence. It would also still give the user a bare exception message. Leaving GetCurrentValue's behaviour alone and refusing the layout afterwards keeps the documented sequence of SetCounter, ValidCounter, SendDataToService and GetDataFromControls intact.

The number of slots is currently the literal 10 in GetCurrentValue. The validation must agree with it exactly, or a layout could pass validation and still be emptied by the catch. So I introduce one private constant, PositionCount, and use it both for the slot array and for the owner array in the new check. The position check compares against the array's Length, so the two cannot drift apart. Its message is derived from Length - 1 rather than a hard-coded 9.

The check itself goes into a private ValidComponents method that returns one line per problem, or "". ValidCounter appends its result right after the incremental-components check. A small helper, CheckPosition, does the position work for both component kinds. It rejects a position below 0 or at or above the slot count. If the position is free, it records which component took it. Otherwise it reports both names and the shared position. Fixed components are walked first, then incremental ones, the same order GetCurrentValue fills its slots. So for a clash between the two kinds, the message names the fixed one first, the one that would be lost. The helper takes the position as a long. Whatever integral type the contract uses for Position widens to it implicitly, and C# accepts a long array index. I do not need to pin the contract type down here, although it is probably int, given the (short) casts in SetDataToControls.

For incremental components I require Step to be above zero and StartValue not to exceed EndValue. When the range is sound, I also require CurrentValue to lie between the two, both ends inclusive. The current-value check is skipped when start exceeds end, because any value would then be reported as out of range too. Reporting it would only repeat the real problem. The inclusive end matters: a counter that has reached its end value exactly can still be edited and saved. A counter whose stored current value already ran past its end would now be refused on update. I think that is right, but it is a behaviour change worth knowing about. A descending counter with a negative step is also refused. The padding logic supports only upward counting, so this does not take away anything that worked.

An empty current-value cell is not a problem. SetCounter already replaces it with StartValue before the check runs, so it always passes the range test. Component names cannot be null by the time the check runs, because the typed row properties throw on null cells and SetCounter would already have failed. Still, I store name ?? "" in the owner array, so a clash can never be missed because of a null marker.

Back to the examples. For "AB" at 0 and "X" at 0, the present code saves a counter whose value is "007". The new code shows "Components AB and X share position 0!" and keeps the dialog open, because buttonSave_Click returns before SendDataToService when ValidCounter is false. For an incremental "X" at position 12, the present code saves with CurrentValue "". The new code reports "Component X has position 12, outside 0 to 9!". For start 50, end 10, the message says X starts after its end value, and no current-value message follows.

Closing behaviour needs nothing new. A refused save leaves DialogResult unset. A later cancel still restores the counter from _oldCounter in the closing handler, exactly as for the existing validation failures. The insert path is likewise untouched: a refused layout never reaches CreateCounter, so the row keeps its old REF.

Several comments become false or incomplete and need mending. GetCurrentValue's summary presents the overwrite as plain behaviour. It should say that SetCounter calls the method before validation, so an invalid layout can still reach it, and that Save now refuses shared or out-of-range positions. The file header should mention that validation covers the layout. ValidCounter's summary should mention the layout checks too. The "ten slots" and "0 to 9" wording stays true because PositionCount is 10.

A test should build the dialog with a counter whose fixed and incremental components share a position, then call Save. It should assert that the service is not called and that the dialog result is not OK. A second case should use a position of 10, pinning the upper bound, so that 9 passes and 10 fails. A third should cover an incremental component whose current value equals its end value and check that it is still accepted. The existing tests that read counter1 and its INCREMENTAL_PARAMS row count are unaffected, since the data set and its loading stay as they are.

@@ -2,7 +2,8 @@
  * Dialog for creating or editing one counter that is held in a DataRow's "REF" column. The
  * constructor copies the counter into the controls and into the three tables of the counter1 data
  * set, which the grids show. Save first writes the controls back into the counter, then validates
- * it, sends it to the service and finally copies the values into the row. Because the row's
+ * it, including whether its components fit the value's positions and their own ranges, sends it
+ * to the service and finally copies the values into the row. Because the row's
  * counter object is edited in place, a clone taken at construction serves as the baseline for
  * updates and for undoing changes when the dialog closes without saving.
  */
@@ -34,6 +35,12 @@
         protected Operation _operation;
 
         private DataRow editRow;
+
+        /// <summary>
+        /// Number of slots a counter value is built from. Component positions run from 0 to one
+        /// less than this.
+        /// </summary>
+        private const int PositionCount = 10;
 
         protected Label label1;
         protected DateTimePicker ctrlValabilityStart;
@@ -279,19 +286,21 @@
         }
 
         /// <summary>
-        /// Builds the counter's display value from ten slots indexed by Position, with fixed values
-        /// and zero-padded incremental values concatenated from slot 0 to 9. Empty slots add
-        /// nothing, and an incremental component placed at a fixed component's position replaces
-        /// it. For example, a fixed "AB" at 0 and an incremental value of 7 with an end value of
-        /// 100 at 1 give "AB007". Any exception returns "", because the string is only assembled
-        /// after both loops finish. This covers a position outside 0 to 9 and a null array.
+        /// Builds the counter's display value from ten (PositionCount) slots indexed by Position,
+        /// with fixed values and zero-padded incremental values concatenated from slot 0 to 9.
+        /// Empty slots add nothing. For example, a fixed "AB" at 0 and an incremental value of 7
+        /// with an end value of 100 at 1 give "AB007". SetCounter calls this before ValidCounter,
+        /// so the layout may still be invalid here: a component placed at an occupied position
+        /// replaces the earlier one, and any exception returns "", because the string is only
+        /// assembled after both loops finish. This covers a position outside 0 to 9 and a null
+        /// array. ValidComponents then keeps Save from accepting shared or out-of-range positions.
         /// </summary>
         private string GetCurrentValue(CounterInfo counter)
         {
             string value = "";
             try
             {
-                string[] str = new string[10];
+                string[] str = new string[PositionCount];
                 for (int i = 0; i < counter.FixedComponents.Length; i++)
                 {
                     str[counter.FixedComponents[i].Position] = counter.FixedComponents[i].Value;
@@ -320,7 +329,8 @@
 
         /// <summary>
         /// Collects every failed check into one message box, so the user sees all problems at once.
-        /// Returns false if any check fails.
+        /// Besides the name, the presence of incremental components and duplicates, it includes the
+        /// component layout checks of ValidComponents. Returns false if any check fails.
         /// </summary>
         private bool ValidCounter()
         {
@@ -335,6 +345,9 @@
             {
                 valid += "Incremental components not set!\n";
             }
+
+            // The layout checks read the component arrays that SetCounter has just rebuilt.
+            valid += ValidComponents();
 
             // Relies on SetCounter having filled _counter first. Context pairs are compared
             // position by position, so the same pairs in a different order are not counted as
@@ -365,6 +378,53 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks the component layout that SetCounter wrote into _counter and returns one line per
+        /// problem, or "" when the layout can build a value. Every position must lie between 0 and
+        /// PositionCount - 1 and hold at most one component, fixed or incremental. An incremental
+        /// component must count upwards with a step above zero, its start value must not exceed
+        /// its end value, and its current value must lie between the two, both included.
+        /// </summary>
+        private string ValidComponents()
+        {
+            string valid = "";
+            // Remembers which component took each position, so a clash can name both sides.
+            string[] owner = new string[PositionCount];
+
+            // Fixed components are placed first, in the same order GetCurrentValue fills its
+            // slots, so a clash names the component that would be lost first.
+            foreach(FixedComponent c in _counter.FixedComponents)
+                valid += CheckPosition(owner, c.Name, c.Position);
+
+            foreach(IncrementalComponent c in _counter.IncrementalComponents)
+            {
+                valid += CheckPosition(owner, c.Name, c.Position);
+                if(c.Step <= 0)
+                    valid += "Incremental component " + c.Name + " must have a step above zero!\n";
+                // A reversed range makes any current value look wrong, so only the range is
+                // reported in that case.
+                if(c.StartValue > c.EndValue)
+                    valid += "Incremental component " + c.Name + " starts after its end value!\n";
+                else if(c.CurrentValue < c.StartValue || c.CurrentValue > c.EndValue)
+                    valid += "Incremental component " + c.Name + " has a current value outside its start and end values!\n";
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Returns a message if the position lies outside the slots or is already taken, and
+        /// otherwise records the component as the position's owner and returns "".
+        /// </summary>
+        private string CheckPosition(string[] owner, string name, long position)
+        {
+            if(position < 0 || position >= owner.Length)
+                return "Component " + name + " has position " + position + ", outside 0 to " + (owner.Length - 1) + "!\n";
+            if(owner[position] != null)
+                return "Components " + owner[position] + " and " + name + " share position " + position + "!\n";
+            owner[position] = name ?? "";
+            return "";
         }
 
         /// <summary>
